The delegates built here reuse one argument NumVal for every call, and the code assumes the wrapped function only reads it. Two things go wrong when that assumption fails. If the function writes into its argument, the real-input delegates pass that leftover imaginary part into later calls, though they are meant to pass a purely real value. If the function returns its own argument, the object-returning delegate hands the caller the shared object, and the next call overwrites that earlier result. Each call should see a clean real input and return a result that later calls leave alone.

Every delegate made here wraps one Fdelegate instance, and that instance keeps a single NumVal in m_arg. Each call writes the input into m_arg.Data and passes the same object to m_f. For the real-input invokers, invoke_dbl_to_obj, invoke_dbl_to_dbl and invoke_dbl_to_cplx, only Data.rp is written. The comment in invoke_dbl_to_cplx says the imaginary part "keeps the 0.0 given at construction". That is only true while nothing else writes to the argument, and the argument belongs to a user-supplied function that is free to change it.

The first problem follows from that. Suppose a function copies its input into a new NumVal and then, as a side effect, sets its argument's Data.ip to 1.0. Through dbl_to_cplx, a call with 2.0 gives 2 + 0i. A second call with 3.0 now sends 3 + 1i into the function and returns 3 + 1i, even though the caller passed a real 3.0. Through dbl_to_dbl the value that goes in is equally wrong. Only rp is read back, so the error shows up only in functions whose result depends on the imaginary part of the input. invoke_cplx_to_cplx does not have this problem because it writes both parts on every call.

The second problem affects only invoke_dbl_to_obj, because it returns the function's result as an object instead of copying numbers out of it. An identity function, or one that changes its argument in place and returns it, makes the result the same object as m_arg. Say a caller does a = del(1.0) and then b = del(2.0). Today a and b are the same NumVal, and a.Data.rp reads 2.0. The first result has been overwritten by the second call. The other three invokers copy the numbers they need out at once, so they are not affected.

For the input, I want every real-input call to set the imaginary part to 0.0 along with the real part. A small private helper, SetReal, does both, and all three real invokers call it. That makes it impossible to forget one of them. The comment in invoke_dbl_to_cplx then has to say that ip is cleared on every call, not that it keeps its initial value.

For the result, I want to keep the shared argument in the common case rather than allocate a new one on every call. Reuse is the reason m_arg exists, and most functions return a new value. So invoke_dbl_to_obj compares the result with m_arg using Object.ReferenceEquals. When they match, the caller gets that object and the instance builds a new argument for later calls. No copy of the result is made, so I do not need to know anything about NumVal beyond the two constructors this class already uses. I also considered copying the result into a new NumVal, but then I would have to assume which parts of a NumVal matter.

To build a replacement argument the same way the constructor did, the instance has to remember how it was created. The two constructors differ: one uses new NumVal(0.0, 0.0, d), the other uses new NumVal(). I keep the Dim in m_dim and a flag m_hasDim, and add NewArg, which repeats whichever construction applies. Both constructors then call NewArg, so the first argument and any replacement always match. The public factories all pass a Dim, including the (Dim)null overloads, so in practice m_hasDim is always true. I still keep the no-Dim path working as before. One consequence: on that path ip is now set to 0.0 on each call, where before it kept whatever the default NumVal held. That default is probably 0.0 already.

Comments need updating. The summary on invoke_dbl_to_obj says all calls pass "the same argument object". After this change that holds only until the function returns its argument, so the summary must explain the handover. The remark on dbl_to_obj(Function) is still correct about the starting value, and I extend it to say the imaginary part is reset before each call. That matters most for the object delegate, whose result is whatever the function returns.

Some cases this does not cover. A function that keeps a reference to its argument, or returns a container holding it, still sees later writes. The identity check cannot find the argument inside another object, and handling that would mean a new argument on every call, which I have ruled out. Errors still go through AppException.Raise with the same message and parameter, and results that are not NumVal values are handled exactly as before. Calls with ordinary functions such as squaring give the same values as today, 9.0 for 3.0 through dbl_to_dbl and 4.0 for 2.0 through dbl_to_obj.

Tests should cover three cases. First, an identity function through dbl_to_obj: call with 1.0 and then 2.0, and check that the first result still reads 1.0 and is a different object from the second. Second, a function that writes 1.0 into its argument's ip: two calls through dbl_to_cplx should both return an imaginary part of 0.0. Third, the same function through dbl_to_dbl should see ip equal to 0.0 on every call.

A further check: a function that returns its argument on one call and a new value on the next. The first call swaps in a new argument. The second call writes into the new one and leaves the object the caller already holds unchanged. That is the behaviour I want: every value the delegate hands out belongs to the caller.

@@ -10,30 +10,59 @@
     {
         private F<Object, Object> m_f;
         NumVal m_arg;
+        // How the argument was built, so that a fresh one can replace it when the function hands
+        // the argument back as its result.
+        private Dim m_dim;
+        private bool m_hasDim;
 
         private Fdelegate(Function f, Dim d)
         {
             m_f = f.AsDelegate_1();
-            m_arg = new NumVal(0.0, 0.0, d);
+            m_dim = d;
+            m_hasDim = true;
+            m_arg = NewArg();
         }
         private Fdelegate(Function f )
         {
             m_f = f.AsDelegate_1();
-            m_arg = new NumVal();
+            m_hasDim = false;
+            m_arg = NewArg();
+        }
+
+        // Builds an argument the way the constructor asked for: 0.0 + 0.0i with the given Dim,
+        // or the default NumVal when no Dim was given.
+        private NumVal NewArg()
+        {
+            if (m_hasDim)
+                return new NumVal(0.0, 0.0, m_dim);
+            return new NumVal();
+        }
+
+        // Sets the argument for a real input. The imaginary part is cleared on every call,
+        // because the function may have written into its argument on an earlier call.
+        private void SetReal(double v)
+        {
+            m_arg.Data.rp = v;
+            m_arg.Data.ip = 0.0;
         }
 
         /// <summary>
-        /// Every call writes into the same NumVal held in m_arg, so all calls through one returned
-        /// delegate pass the same argument object to the function.
+        /// Every call writes into the NumVal held in m_arg, so calls through one returned delegate
+        /// pass the same argument object to the function. When the function returns that object
+        /// itself, it goes to the caller and a fresh argument takes its place, so a later call
+        /// cannot overwrite a result the caller still holds.
         /// </summary>
         private Object invoke_dbl_to_obj(double v) //F<Double, t_object>
         {
-            m_arg.Data.rp = v;
-            return m_f(m_arg);
+            SetReal(v);
+            Object res = m_f(m_arg);
+            if (Object.ReferenceEquals(res, m_arg))
+                m_arg = NewArg();
+            return res;
         }
         private double invoke_dbl_to_dbl(double v)
         {
-            m_arg.Data.rp = v;
+            SetReal(v);
             // A result that is not a NumVal is reported through AppException.
             NumVal res = m_f(m_arg) as Mcd.NumVal;
             if (res != null)
@@ -63,9 +92,9 @@
         }
         unsafe private void invoke_dbl_to_cplx(mcComplex* res, double v)
         {
-            // Only the real part is set here, so the imaginary part keeps the 0.0 given at
-            // construction.
-            m_arg.Data.rp = v;
+            // The input is real, so the imaginary part is set to 0.0 on every call, even if the
+            // function changed its argument on an earlier call.
+            SetReal(v);
             NumVal a = m_f(m_arg) as Mcd.NumVal;
             if (a != null)
             {
@@ -84,7 +113,7 @@
         public unsafe static delegate_dbl_to_obj dbl_to_obj(Function f)
         {
             // The cast to Dim selects the two-argument constructor, so the argument starts at 0.0
-            // + 0.0i with a null Dim.
+            // + 0.0i with a null Dim, and its imaginary part is set back to 0.0 before every call.
             return new delegate_dbl_to_obj(new Fdelegate(f, (Dim)null).invoke_dbl_to_obj);
         }
 
